The network settings panel accepts static address combinations that cannot work and says nothing about them. A user can leave the panel with a subnet mask that is not a mask, an address that is the network or broadcast address, or a gateway the station cannot reach, and only finds out once the connection fails. While static addressing is selected, the panel should mark the box at fault and say why, both when settings are loaded or defaulted and when the user leaves a box. The marks are advisory: saving and restoring defaults must work as before.

The panel holds three address boxes that only mean something together: the IP address, the subnet mask and the gateway. Today nothing looks at them as a set. The one place where a check would naturally sit, `ipAddressControl_Validated`, has an empty body. `InitializeControls` ends by pushing the gateway bytes into the box, and `rdoIPStatic_CheckedChanged` only enables or disables the group. The texts go out through the events as they stand.

The individual boxes probably keep each part within a byte, since they are IP address controls fed with byte arrays. That catches typing slips inside one number but not the mistakes that really break a connection, which are relations between bits. So I want the check to live in this control, where all three texts are at hand, instead of in each listener of the events.

Take 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.2.1. Under the present lines the user leaves the boxes and sees nothing, because the validated handler does nothing. Under the new ones the address masked is 192.168.1.0 and the gateway masked is 192.168.2.0. They differ, so the gateway box gets a mark saying the gateway is outside the subnet of the IP address.

Now take mask 255.0.255.0. Its complement is 0x00FF00FF, and adding one gives 0x00FF0100. The two still share bits, so the ones are not all in front and the mask box is marked. For 255.255.255.0 the complement is 0xFF, adding one gives 0x100, nothing is shared and the mask passes. This is a compact test for a contiguous mask and needs no table of allowed values. An all-zero mask is caught before it, as a box that still has to be filled.

The third rule concerns the address itself. With 255.255.255.0, the address 192.168.1.255 has every host bit set, so it is the broadcast address, and 192.168.1.0 has none set, so it names the network. Both get a mark on the IP box. With 255.255.0.0 the address 192.168.1.255 is an ordinary host and must stay clean, which is why I work from the mask and not from the last number. Masks that leave one host bit or none have no room for those two reserved addresses, so the rule applies only when the host part is larger than one.

I have to choose between warning and refusing. Refusing would mean holding back an event or cancelling validation, and either changes what listeners receive today. `frmTMain` creates this control with its plain constructor, and I cannot assume that everything behind it agrees with stricter rules. Marks beside the boxes inform the user and leave the decision alone. In `cmdDefault_TextChanged` the event still goes out with the same three texts right after the check.

For the marks I use the Windows Forms `ErrorProvider`. It comes with the namespace the file already imports, needs no new label in the layout, and shows its text when the user points at the icon. A message box on leaving a field would interrupt someone who is halfway through changing all three values, which is the normal way to move a station to another network. I also switch the blinking off, because a mismatch in the middle of such a change is expected and should not shout.

The provider is created in a field initializer and not after `InitializeComponent`. The radio button handler is going to use it, and the layout code could conceivably raise that handler while it sets up the buttons. A field initializer runs before the constructor body, so the provider exists by then. As it is not part of the designer's own component list, I release it from the control's `Disposed` event.

One check covers all three boxes every time, since changing the mask can put the gateway right or wrong without the gateway box being touched. That is why `Subnet` and `Gateway` are attached to the same validated handler as the IP box. The handler's name and signature suggest the designer already attaches it to `ipAddressControl`, so I attach only the other two. That existing link is probable and worth confirming when the form is tried out.

Leaving a box is not the only moment that matters. Loaded settings may already be wrong, so `InitializeControls` runs the check after the last box is filled. The radio buttons can raise their handler earlier in loading, against the previous addresses, but the final check replaces whatever marks that produces. Restoring defaults assigns the three texts from code, with no user leaving a box, so that path needs its own call as well, placed after the gateway has its final value.

With automatic addressing the three boxes do not count, so the check then sets all three messages to an empty text, which is how the provider removes an icon. Switching back to static brings the marks back at once through `rdoIPStatic_CheckedChanged`. I go by `rdoIPStatic.Checked` and not by whether a box is enabled, because a disabled box can still hold a wrong value, and the user may be able to cure it by changing the address instead.

The gateway needs a little care. A station without one is legitimate, and the loading code itself can fill the box with four zeros, so a gateway that is all zeros or entirely blank gets no mark. A partly filled one does get a mark, since it is neither absent nor usable. For the intranet connection the gateway box follows the IP address, so the two can be equal. I therefore do not treat equality as a fault, and such a pair always passes the subnet rule.

Reading the texts must not throw, as a half-typed address is an ordinary state when focus moves on. The new reader demands exactly four parts and uses `Byte.TryParse` on each, so 10.0..5 simply counts as incomplete. It packs the parts into one unsigned 32-bit value, first part highest, which makes the mask arithmetic a matter of plain bit operators. An incomplete IP address gets its own message and suppresses the comparisons that depend on it, so one mistake does not light up every box.

A test should pin down the pairs above: the gateway in 192.168.2.0 marked and one at 192.168.1.1 clean, 255.0.255.0 marked, 192.168.1.255 marked under 255.255.255.0 and clean under 255.255.0.0, and a zero gateway clean. It should also show that choosing automatic addressing clears every mark, and that the default event still fires with the three default texts. On the real form I would look at whether the icons have room beside the boxes, since that depends on the layout. The messages are plain English literals, so translating them, if the panel needs it, is separate work.

@@ -6,6 +6,9 @@
  * events with the current address, subnet and gateway texts. Enable and visibility changes are
  * copied into row 0 of the bound data set's "Enable" and "Visible" tables, so that row must exist
  * before they fire.
+ * While static addressing is selected, the three address boxes are checked against each other and
+ * a box that cannot work gets a warning mark beside it. The marks only inform: the events are
+ * raised with the same texts whether or not a mark is showing.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +19,20 @@
    {
    public partial class TPGENetworkSys : System.Windows.Forms.UserControl
       {
+      // Shows the warning marks. Created here so that it exists before any handler can run.
+      private readonly ErrorProvider addressWarnings = new ErrorProvider();
+
+
       public TPGENetworkSys()
          {
          InitializeComponent();
+
+         addressWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+         // The address boxes are judged together, so leaving any of them checks all three.
+         Subnet.Validated += new EventHandler(ipAddressControl_Validated);
+         Gateway.Validated += new EventHandler(ipAddressControl_Validated);
+         Disposed += new EventHandler(TPGENetworkSys_Disposed);
          }
 
 
@@ -94,6 +108,9 @@
                }            
            
             Gateway.SetAddressBytes(gtwyArray);
+
+            // Loaded settings may already be wrong, so they are checked once all boxes are filled.
+            CheckStaticAddresses();
             }
 
         public void SetEnableControls(bool status)
@@ -120,11 +137,14 @@
       private void rdoIPStatic_CheckedChanged(object sender, System.EventArgs e)
          {
          grpIPStatic.Enabled = rdoIPStatic.Checked;
+         CheckStaticAddresses();
          }
 
             
       private void ipAddressControl_Validated(object sender, EventArgs e)
          {
+         // Shared by the IP address, subnet and gateway boxes.
+         CheckStaticAddresses();
          }
 
 
@@ -148,6 +168,7 @@
                ipAddressControl.Text = myTools.TTGIntranetDefaultDSPIPAddress;
                Subnet.Text = myTools.TTGIntranetDefaultDSPSubnet;
                Gateway.Text = myTools.TTGIntranetDefaultDSPGateway;
+               CheckStaticAddresses();
                EventNetDefaultOnTextChanged(sender, ipAddressControl.Text, Subnet.Text, Gateway.Text, e);
                }
             }
@@ -165,6 +186,91 @@
          {
          // Mirrors the enabled state into the "Enable" table, column "Default".
          dataSetNetworks.Tables[1].Rows[0][1] = cmdDefault.Enabled;
+         }
+
+
+      private void TPGENetworkSys_Disposed(object sender, EventArgs e)
+         {
+         addressWarnings.Dispose();
+         }
+
+
+      // Marks each address box whose value cannot work with the others. An empty text removes the
+      // mark, so with automatic addressing all three are cleared.
+      private void CheckStaticAddresses()
+         {
+         string ipWarning = String.Empty;
+         string subnetWarning = String.Empty;
+         string gatewayWarning = String.Empty;
+
+         if (rdoIPStatic.Checked)
+            {
+            UInt32 ip;
+            UInt32 mask;
+            UInt32 gateway;
+            bool ipGiven = ReadAddress(ipAddressControl.Text, out ip) && ip != 0;
+            bool maskGiven = ReadAddress(Subnet.Text, out mask) && mask != 0;
+            bool gatewayComplete = ReadAddress(Gateway.Text, out gateway);
+
+            if (!ipGiven)
+               ipWarning = "Enter a complete IP address.";
+
+            // A blank or all-zero gateway means that there is none, which is allowed.
+            if (!gatewayComplete && Gateway.Text.Trim('.', ' ').Length > 0)
+               gatewayWarning = "The gateway address is not complete.";
+
+            if (!maskGiven)
+               subnetWarning = "Enter a complete subnet mask.";
+            else if (!IsSubnetMask(mask))
+               subnetWarning = "This is not a valid subnet mask.";
+            else if (ipGiven)
+               {
+               // With one host bit or none there is no separate network or broadcast address.
+               UInt32 hostBits = ~mask;
+               UInt32 host = ip & hostBits;
+               if (hostBits > 1 && (host == 0 || host == hostBits))
+                  ipWarning = "This is the network or broadcast address of the subnet.";
+
+               if (gatewayComplete && gateway != 0 && (gateway & mask) != (ip & mask))
+                  gatewayWarning = "The gateway is outside the subnet of the IP address.";
+               }
+            }
+
+         addressWarnings.SetError(ipAddressControl, ipWarning);
+         addressWarnings.SetError(Subnet, subnetWarning);
+         addressWarnings.SetError(Gateway, gatewayWarning);
+         }
+
+
+      // In a mask all one bits come before the zero bits, so the complement plus one shares no bit
+      // with the complement. The caller rules out an all-zero mask first.
+      private static bool IsSubnetMask(UInt32 mask)
+         {
+         UInt32 hostBits = ~mask;
+         return (hostBits & (hostBits + 1)) == 0;
+         }
+
+
+      // Reads a dotted address into one number, first part highest. Returns false for a text that
+      // is not four complete parts, as a half-typed address is.
+      private static bool ReadAddress(string text, out UInt32 address)
+         {
+         address = 0;
+         string[] parts = text.Split('.');
+         if (parts.Length != 4)
+            return false;
+
+         UInt32 value = 0;
+         foreach (string part in parts)
+            {
+            Byte number;
+            if (!Byte.TryParse(part, out number))
+               return false;
+            value = (value << 8) | number;
+            }
+
+         address = value;
+         return true;
          }
 
 
